The routine that files a merge request does everything in one long block: it picks the main property, works out the next request number, writes the header and writes each detail row. The same variable stands first for the main property and then for whichever property the loop has reached, and values needed only briefly are kept for the life of the object. This makes it hard to check which property goes into which row. Make each step readable on its own, without changing the numbering, the rows written, their order or the single commit.

The body of executePrivate carries four jobs in one run of statements. It takes the first chosen item and its CveFteMT, asks cursor 0 for the highest request number, inserts the header through cursor 1, and then loops over the selection inserting detail rows through cursor 2. Nothing in it is wrong as far as results go. The trouble is that a reader has to hold all four steps in mind to be sure of any one of them.

The worst of it is AV10Predio. At the top it is the main property, and the header insert depends on that meaning when it reads gxTpr_Predioid and gxTpr_Prediocvecatastral. A few lines later the loop overwrites it with each item in turn, and the detail insert reads gxTpr_Predioid from the same variable with a different meaning. If somebody moved the header insert below the loop, it would still compile and would quietly record the last chosen property as the main one. I want the role of the property to be fixed by where it is passed, not by where the statement happens to sit.

The second awkwardness is scope. AV8Session, AV10Predio and AV13i are private fields, although the session is only needed to read the XML, the item only within a single step, and the counter only in the loop. Being fields, they suggest that some other method might rely on them. AV11CveFteMT and AV12SolicitudFusionPrediosId are different: together they are the key that every insert shares, so I keep those two as fields, along with AV9Predios, which holds the selection itself.

So I plan to keep executePrivate as the outline and move each database step into a small private method. getSiguienteSolicitudId returns the number, insertSolicitud takes the main property and writes the header, and insertDetalle takes one property and writes its detail row. A fourth, getPredio, wraps the cast around AV9Predios.Item, which is currently spelled out twice with a very long type name. With that, the outline reads as number, header, details, commit.

The number lookup gains the most from being separated. Today AV12SolicitudFusionPrediosId is set to 1 and then perhaps overwritten after the status check, so the field briefly holds a value that may not be the final one. In the new method the default lives in a local, the check against status 101 stays exactly as it is, cursor 0 is closed before returning, and the field is assigned once with the finished result. The comment about the HAVING clause moves with it, since that is what explains why the default can survive.

I considered simplifying further by having the query itself return zero or the next number, which would remove the default and the status check altogether. I am leaving that alone. It would alter the SQL sent to the server and the way an office without requests is recognised, for only a few lines saved. The aim here is structure, and keeping every command and its parameters the same makes the result easy to review against the present behaviour.

I also considered merging the two inserts into one helper that takes a cursor number and an array of parameters. Both follow the same execute and close pattern, so it is tempting. But the parameter lists are the informative part, and a helper of that sort would push them back into executePrivate and leave bare cursor numbers there. Two named methods say more, even if each is only two statements long.

For the loop, the counter starts at 1, runs while it is at most AV9Predios.Count and grows by one each time. That is a plain for statement, so the start, the bound and the step can share a line and the counter can be local to it. The bounds must not shift, because the collection is 1-based and the main property is meant to receive a detail row as well. The existing comment saying so stays directly above the loop.

Take a selection of three properties for an office whose highest number is 7. Under the present lines cursor 0 yields 7, the field becomes 8, one header is inserted with the first property, and the loop runs for positions 1, 2 and 3. Under the new lines getSiguienteSolicitudId returns 8, insertSolicitud receives the item at position 1, and insertDetalle is called three times with the items at 1, 2 and 3. Both write one header and three details under number 8, in the same order, before the one call to CommitDataStores.

For an office with no requests and a single chosen property, cursor 0 gives status 101. Today the field keeps its initial 1; afterwards the method returns its local 1. Either way there is one header and one detail row numbered 1. Every detail row also goes on using AV11CveFteMT from the first item, even if another item carried a different value, because insertDetalle reads the field and not the item. An empty selection still inserts and commits nothing, as the comment ahead of this block states, since all the new calls stay within that same branch.

One comment elsewhere would become false. The summary of the helper class says that the cursor order must match the indices executePrivate passes to pr_default, and after this executePrivate passes none. I reword it to name the three methods with their indices, which also tells a maintainer exactly where to look if a cursor is ever added. Callers need no adjustment: panelfusionarpredios constructs the procedure with its context and calls execute with no arguments, and neither of those is touched.

A test should pin down the rows and not the method layout. Probably it has to run against a database with a prepared session value. The useful cases are an office with highest number 7 and three items, an office with no requests, and an empty selection. The first should check that the header's main property is the first chosen item and not the last, since that is precisely the mistake the shared variable invites.

@@ -69,7 +69,7 @@
 
 		void executePrivate( )
 		{
-			AV8Session = new GxWebSession( context);
+			GxWebSession AV8Session = new GxWebSession( context);
 			AV9Predios = new GxObjectCollection( context, "GridPredioCatastro23SDT.GridPredioCatastro23SDTItem", "Galvelix_23", "SdtGridPredioCatastro23SDT_GridPredioCatastro23SDTItem", "GeneXus.Programs");
 			AV9Predios.FromXml(AV8Session.Get("Guarda XML"), "");
 			// With an empty selection nothing is inserted or committed, and only cleanup runs.
@@ -77,37 +77,67 @@
 			{
 				// Item is 1-based. The first item's CveFteMT keys the whole request, and every
 				// detail row below reuses AV11CveFteMT rather than each item's own value.
-				AV10Predio = (SdtGridPredioCatastro23SDT_GridPredioCatastro23SDTItem)AV9Predios.Item(1);
+				SdtGridPredioCatastro23SDT_GridPredioCatastro23SDTItem AV10Predio = getPredio(1);
 				AV11CveFteMT = AV10Predio.gxTpr_Cveftemt;
-				// This default of 1 stands when the office has no requests yet: the HAVING clause
-				// then makes cursor 0 return no row, which gives status 101.
-				AV12SolicitudFusionPrediosId = 1;
-				/* Using cursor P00FP2 */
-				pr_default.execute(0, new Object[] {AV11CveFteMT});
-				if ( (pr_default.getStatus(0) != 101) )
-				{
-					// For example, if the office's highest number is 7, the new request is 8.
-					AV12SolicitudFusionPrediosId = (int)(P00FP2_A1Ultimo[0]+1);
-				}
-				pr_default.close(0);
-				/* Using cursor P00FP3 */
-				pr_default.execute(1, new Object[] {AV11CveFteMT, AV12SolicitudFusionPrediosId, AV10Predio.gxTpr_Predioid, AV10Predio.gxTpr_Prediocvecatastral, DateTimeUtil.Today( ), "N"});
-				pr_default.close(1);
-				AV13i = 1;
+				AV12SolicitudFusionPrediosId = getSiguienteSolicitudId();
+				insertSolicitud(AV10Predio);
 				// The loop starts at 1, so the main property also gets a detail row; three chosen
 				// items give one header and three detail rows.
-				while ( AV13i <= AV9Predios.Count )
+				for ( int AV13i = 1 ; AV13i <= AV9Predios.Count ; AV13i++ )
 				{
-					AV10Predio = (SdtGridPredioCatastro23SDT_GridPredioCatastro23SDTItem)AV9Predios.Item(AV13i);
-					/* Using cursor P00FP4 */
-					pr_default.execute(2, new Object[] {AV11CveFteMT, AV12SolicitudFusionPrediosId, AV10Predio.gxTpr_Predioid, AV10Predio.gxTpr_Prediototalterreno});
-					pr_default.close(2);
-					AV13i = (int)(AV13i+1);
+					insertDetalle(getPredio(AV13i));
 				}
 				// One commit covers the header and all of its details.
 				context.CommitDataStores("generasolicitudfusionpredioscancun");
 			}
 			cleanup();
+		}
+
+		/// <summary>
+		/// Gives the chosen item at a 1-based position of the selection.
+		/// </summary>
+		private SdtGridPredioCatastro23SDT_GridPredioCatastro23SDTItem getPredio( int posicion )
+		{
+			return (SdtGridPredioCatastro23SDT_GridPredioCatastro23SDTItem)AV9Predios.Item(posicion);
+		}
+
+		/// <summary>
+		/// Gives the number that follows the highest request number of the office AV11CveFteMT.
+		/// </summary>
+		private int getSiguienteSolicitudId( )
+		{
+			// This default of 1 stands when the office has no requests yet: the HAVING clause
+			// then makes cursor 0 return no row, which gives status 101.
+			int siguienteId = 1;
+			/* Using cursor P00FP2 */
+			pr_default.execute(0, new Object[] {AV11CveFteMT});
+			if ( (pr_default.getStatus(0) != 101) )
+			{
+				// For example, if the office's highest number is 7, the new request is 8.
+				siguienteId = (int)(P00FP2_A1Ultimo[0]+1);
+			}
+			pr_default.close(0);
+			return siguienteId;
+		}
+
+		/// <summary>
+		/// Inserts the header row of the request, dated today and with status "N".
+		/// </summary>
+		private void insertSolicitud( SdtGridPredioCatastro23SDT_GridPredioCatastro23SDTItem predioPrincipal )
+		{
+			/* Using cursor P00FP3 */
+			pr_default.execute(1, new Object[] {AV11CveFteMT, AV12SolicitudFusionPrediosId, predioPrincipal.gxTpr_Predioid, predioPrincipal.gxTpr_Prediocvecatastral, DateTimeUtil.Today( ), "N"});
+			pr_default.close(1);
+		}
+
+		/// <summary>
+		/// Inserts the detail row of one chosen property, under the key of the header.
+		/// </summary>
+		private void insertDetalle( SdtGridPredioCatastro23SDT_GridPredioCatastro23SDTItem predio )
+		{
+			/* Using cursor P00FP4 */
+			pr_default.execute(2, new Object[] {AV11CveFteMT, AV12SolicitudFusionPrediosId, predio.gxTpr_Predioid, predio.gxTpr_Prediototalterreno});
+			pr_default.close(2);
 		}
 
 		protected override void cleanup( )
@@ -146,18 +176,16 @@
 		}
 
 		private int AV12SolicitudFusionPrediosId ;
-		private int AV13i ;
 		private string AV11CveFteMT ;
-		private GxWebSession AV8Session ;
 		private IGxCollection AV9Predios ;
-		private SdtGridPredioCatastro23SDT_GridPredioCatastro23SDTItem AV10Predio ;
 		private IDataStoreProvider pr_default ;
 		private int[] P00FP2_A1Ultimo ;
 	}
 
 	/// <summary>
-	/// The order of the cursors here must match the indices that executePrivate passes to
-	/// pr_default: 0 reads, 1 inserts the header, 2 inserts a detail row.
+	/// The order of the cursors here must match the indices passed to pr_default: 0 reads in
+	/// getSiguienteSolicitudId, 1 inserts the header in insertSolicitud, 2 inserts a detail row
+	/// in insertDetalle.
 	/// </summary>
 	public class generasolicitudfusionpredioscancun__default : DataStoreHelperBase, IDataStoreHelper
 	{
